Releasing a press on the spin button counts as a tap even when that press began while the button could not be clicked, so a refused press can still trigger a spin or stop. Such a press should do nothing on release, while ordinary taps and holds keep working.

On release, OnPointerUp sets _clickStartTime to -1 and then looks only at _clickDuringTime. If that is at or above UiAnimationHelpers.HoldTime, the press was a hold and the method returns; everything else falls through to OnSpinClick. "Everything else" is too wide, because it includes a press that was never accepted. Pointer-down probably stores a start time only when the button is clickable, so a refused press reaches the release with _clickStartTime still at -1, and that is overwritten without being read. HandlePointerUp repeats the same logic and has the same gap. The root does put both of its spin buttons into CanNotClick, so this state really occurs.

The start time already holds the answer, so I read it before it is cleared and let only a timed press become a tap. Testing _enButtonStatus at release is the other obvious option, but it asks about the wrong moment: a press that begins while the button is refused and ends just after it is enabled again would still go through. Deciding by how the press began avoids that. It also leaves alone a press that is accepted and then sees the button change state before release; that one still counts as a tap, as it does now.

Order matters for holds. Once a hold has fired, the start time is probably already back at -1, so the hold branch has to stay ahead of the new test; otherwise the pinned duration would never be reset and the next short tap could be swallowed as a hold. Suppose HoldTime is 1. A refused press arrives with start -1 and duration -1: today -1 >= 1 is false and OnSpinClick runs, whereas afterwards nothing happens. A press started at 10 with duration 0.4 calls OnSpinClick both before and after. A finished hold with duration 1 resets it to -1 and returns in both.

One thing changes for direct callers: HandlePointerUp no longer taps when no press is being timed, so its summary has to say so. Any code calling it without a matching pointer-down should be checked. Tests should pin down a refused press, a refused press released after the button is enabled again, a short tap, and a hold followed by a short tap, through both release methods.

@@ -112,6 +112,9 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// A press refused on pointer-down has no start time and must not become a tap. Read
+			// this before the start time is cleared.
+			bool wasTimed = _clickStartTime != -1f;
 			// Clearing the start time first stops Update from firing a hold after release. If
 			// HoldTime were 1 s, a release at 0.4 s leaves the duration at 0.4 and counts as a
 			// tap.
@@ -121,7 +124,10 @@
 				_clickDuringTime = -1f;
 				return;
 			}
-			OnSpinClick();
+			if (wasTimed)
+			{
+				OnSpinClick();
+			}
 		}
 
 		private void ShowCanNotClick()
@@ -295,17 +301,22 @@
 		}
 
 		/// <summary>
-		/// Same tap-or-hold logic as OnPointerUp, callable with any event.
+		/// Same tap-or-hold logic as OnPointerUp, callable with any event. Without an accepted
+		/// pointer-down before it, no tap is made.
 		/// </summary>
 		public void HandlePointerUp(PointerEventData eventData)
 		{
+			bool wasTimed = _clickStartTime != -1f;
 			_clickStartTime = -1f;
 			if (_clickDuringTime >= UiAnimationHelpers.HoldTime)
 			{
 				_clickDuringTime = -1f;
 				return;
 			}
-			OnSpinClick();
+			if (wasTimed)
+			{
+				OnSpinClick();
+			}
 		}
 
 		/// <summary>
